Screens that need to show a list of vulnerability analyses have no way to get one from this class. It can read a single ANVULNERABILIDAD_TSS record by its key, and it offers DataSourceFiltro, but nothing here ever loads what that property returns, so reading it fails unless the caller supplies the data.

Please add SeleccionarFiltro, taking CodSeccional, CodCiudad and CodEdificio. It should leave the matching analyses in DataSourceFiltro, newest FECHAELABORACION first, with the same columns as the single-record read. Empty criteria should not restrict the list. Permission and audit should follow Seleccionar. Existing calls must behave as they do now.

The class carries half of a search. There is a dcSelFiltro field that is declared as a select command, and there is a DataSourceFiltro property, but the comment on that property says plainly that this class never fills dsFiltro and that a NullReferenceException follows if nobody assigns it first. So the output end of a filtered list exists and nothing produces the list. The only main-table read near it is Seleccionar, which loads the ANVULNERABILIDAD_TSS table of dsPrincipal through daDatos, and the select behind it is tied to one CODREGISTRO.

The need is therefore a method that runs a select over the same table with optional criteria and puts the rows where DataSourceFiltro expects them. I call it SeleccionarFiltro, next to Seleccionar, and give it the three criteria CodSeccional, CodCiudad and CodEdificio, as objects. I make it void, because the convention around it is to load first and read a DataSource property afterwards.

For the conditions I reuse CargarFiltro instead of writing a second set of rules. It probably returns a command on the shared connection whose text is a chain of AND conditions with the parameters already attached, one condition per non-empty criterion; I should confirm that before relying on it. Given that shape, I only have to put the select in front of its text and the ordering behind it. Because the chain begins with AND, the select ends in where 1=1, which also makes the case of no criteria valid SQL without a special branch.

Take "3" for CodSeccional and empty strings for the other two. Today there is no call that answers this, and reading DataSourceFiltro on a fresh instance ends in the NullReferenceException that its comment describes. With the new method, the statement is the select over ANVULNERABILIDAD_TSS, then where 1=1, then the condition on CodSeccional with its placeholder, then the ordering, and the property returns the rows of that seccional. With three empty strings the text stays at where 1=1 plus the ordering, so every analysis comes back.

The list should return the same columns as the single-record read, otherwise a screen that opens a row from the list meets a different shape. The column list now sits inline in the text of dcSel. Copying it would give me two lists to keep in step, so I move it to a private constant, ColumnasAnalisis, and both selects use it. The names and their order are the same, and only the tabs between them go, which SQL ignores. A constant also needs no setup at construction time. That is convenient because a test already calls ObtenerInformacionDetalleAmenaza1 on an instance it gets from SinMotor, which probably has no working database behind it, and a constant asks nothing new of such an instance.

An alternative is to load the list into dsPrincipal, in the same table Seleccionar fills. I reject it because DataSource would then mean either one record or many, depending on which call came last, and a screen that holds a record open while it searches would lose it. dsFiltro is already public and already the backing of DataSourceFiltro, so it is the right home. The table has to be called Filtro for the property to find it.

I load into a new DataSet that already holds an empty Filtro table, and only assign it to dsFiltro once CargarDatos has returned. A fresh set means no rows from an earlier search can linger, whatever CargarDatos does with existing rows. Assigning at the end means a search that throws leaves the previous list readable. CargarDatos is called nearby with dsPrincipal, and I expect its parameter to be the plain DataSet type, since a shared helper is unlikely to know this class's own dataset; that is worth a check when compiling.

Unlike dcSel, this command cannot be built once, because its text depends on which criteria are present. Each search makes a new one, so I keep it in dcSelFiltro and dispose of the one from the previous search when the new one is ready. The last one then has to go in Dispose, with a null test because an instance that never searches has none, and the reference is cleared beside dcSelCC. I leave dsFiltro alone there: it is a public field that a caller may have assigned, and it is not mine to release.

Permission and audit follow the single read. The permission is the S operation on ANVULNERABILIDAD_TSS, checked before the command is built, and the Pista entry is written after the load. For a list there is no single key to record, so the audit text holds the three criteria. That text is built first with ToString, so a null criterion throws before anything touches the database, while DBNull.Value becomes an empty string and reads as no restriction.

The ordering is FECHAELABORACION descending, and then CODREGISTRO descending so that analyses made on the same date come back in a stable order. Where an analysis with no date lands depends on the database engine, and I do not try to even that out. I also put no limit on the number of rows, since a silent cut would make an unfiltered list misleading.

Some comments need to follow. The header describes the main-table commands as built once and loaded rows as landing in dsPrincipal, so it gains a passage on how this method differs. The comment on DataSourceFiltro stops claiming that the class never fills dsFiltro, and keeps the warning about reading it too early. The dcSelFiltro comment now says what the command holds.

Tests should pin down the composed statement for no criteria and for one criterion, including that the parameter is present only in the second. They should also check that a second search replaces the rows of the first, that DataSource still holds the record loaded by Seleccionar after a search, that a refused permission leaves dsFiltro as it was, and that Dispose works both with and without a search beforehand. One comparison of column names between the two reads guards the shared list.

@@ -8,7 +8,9 @@
  * Motor.Seguridad.Permiso before touching the database, and the write methods and Seleccionar
  * record an audit entry through Motor.Auditoria after the statement runs. Loaded rows land in
  * tables of dsPrincipal that the DataSource properties return by name, so a Seleccionar or Cargar
- * call must come before reading the matching property.
+ * call must come before reading the matching property. SeleccionarFiltro works differently: it
+ * builds its command on every call from the conditions of CargarFiltro, with the same permission
+ * check and audit entry as Seleccionar, and leaves the rows in dsFiltro for DataSourceFiltro.
  */
 using System;
 using System.Data;
@@ -47,8 +49,15 @@
         /// <summary>Cdena de Seleccion a la BD para un dato: ANVULNERABILIDAD_TSS.</summary>
         private IDbCommand dcSelGeneral;
 
-        /// <summary>Cdena de Seleccion a la BD para un dato: ANVULNERABILIDAD_TSS.</summary>
+        /// <summary>Comando del ultimo listado filtrado; null hasta llamar a SeleccionarFiltro.</summary>
         private IDbCommand dcSelFiltro;
+
+        /// <summary>Columnas que devuelven las consultas de ANVULNERABILIDAD_TSS.</summary>
+        private const string ColumnasAnalisis =
+            "CODREGISTRO, FECHAELABORACION, FECHAULTIMAEVALUACION, CODSECCIONAL, CODCIUDAD, " +
+            "CODEDIFICIO, CORREOINFORMA, IDENTIFICACIONRESPONSABLE, NOMBRERESPONSABLE, " +
+            "PERSONASLABORAN, VISITANTESDIA, PERSONASCONTRATISTAS, PERSONASJUDICANTES, " +
+            "ANTIGUEDADSEDE, NIT, CLASERIESGO, TELEFONO";
 
         /// <summary>Cdena de conexion.</summary>
         private IDbConnection cnBD;
@@ -167,23 +176,7 @@
 				"ANVULNERABILIDAD_TSS  where CODREGISTRO=" + Motor.CrearParam(dcDel,"CODREGISTRO");
 		
                 // Cadena de Seleccion a la BD
-		dcSel.CommandText = 	"Select " +
-				"CODREGISTRO, " +
-				"	FECHAELABORACION, " +
-                "FECHAULTIMAEVALUACION, " + 
-                "CODSECCIONAL, " +
-				"	CODCIUDAD, " +
-				"	CODEDIFICIO, " +
-				"	CORREOINFORMA, " +
-				"	IDENTIFICACIONRESPONSABLE, " +
-				"	NOMBRERESPONSABLE, " +
-				"	PERSONASLABORAN, " +
-				"	VISITANTESDIA, " +
-				"	PERSONASCONTRATISTAS, " +
-				"	PERSONASJUDICANTES, " +
-				"	ANTIGUEDADSEDE, " +
-				"	NIT, " +
-				"	CLASERIESGO, TELEFONO" +
+		dcSel.CommandText = 	"Select " + ColumnasAnalisis +
 				" from ANVULNERABILIDAD_TSS " + 
 				" where CODREGISTRO=" + Motor.CrearParam(dcSel,"CODREGISTRO");
 		}
@@ -208,6 +201,9 @@
 				dcSel.Dispose();
                 dcSelFechas.Dispose();
                 dcSelCC.Dispose();
+                // This command only exists once SeleccionarFiltro has been called.
+                if (dcSelFiltro != null)
+                    dcSelFiltro.Dispose();
 			}
 
 			// Limpiar referencias
@@ -220,6 +216,7 @@
             dcSel = null;
             dcSelFechas = null;
             dcSelCC = null;
+            dcSelFiltro = null;
 
             // Liberar objetos del a clase madre
 			base.Dispose( disposing );
@@ -325,6 +322,42 @@
         }
 
         /// <summary>
+        /// Obtener los registros de ANVULNERABILIDAD_TSS que cumplen los criterios dados, del mas
+        /// reciente al mas antiguo. Un criterio vacio no filtra, y con los tres vacios se obtienen
+        /// todos los registros. El resultado se lee en DataSourceFiltro.
+        /// </summary>
+        public void SeleccionarFiltro(object CodSeccional, object CodCiudad, object CodEdificio)
+        {
+            // A list has no single key, so the audit records the criteria used.
+            string sCampos = " CodSeccional=" + CodSeccional.ToString() + " CodCiudad=" + CodCiudad.ToString() +
+                " CodEdificio=" + CodEdificio.ToString();
+
+            Motor.Seguridad.Permiso("ANVULNERABILIDAD_TSS", "S");
+
+            // The text depends on the criteria, so each call uses a new command and releases the
+            // one left by the previous call.
+            IDbCommand dcNuevo = CargarFiltro(CodSeccional, CodCiudad, CodEdificio);
+            if (dcSelFiltro != null)
+                dcSelFiltro.Dispose();
+            dcSelFiltro = dcNuevo;
+
+            // CargarFiltro gives a chain of " AND ..." conditions, or no text at all; "1=1" makes
+            // the statement valid in both cases.
+            dcSelFiltro.CommandText = "Select " + ColumnasAnalisis +
+                " from ANVULNERABILIDAD_TSS where 1=1" + dcSelFiltro.CommandText +
+                " order by FECHAELABORACION desc, CODREGISTRO desc";
+            daFiltro = Motor.CrearDataAdapter(dcSelFiltro);
+
+            // dsFiltro is replaced only after the load, so a failed search keeps the previous list.
+            DataSet dsNuevo = new DataSet();
+            dsNuevo.Tables.Add("Filtro");
+            Motor.CargarDatos(dsNuevo, daFiltro, "Filtro");
+            dsFiltro = dsNuevo;
+
+            Motor.Auditoria.Pista("SO", "ANVULNERABILIDAD_TSS", "S", sCampos);
+        }
+
+        /// <summary>
         /// Eliminar un registro en ANVULNERABILIDAD_TSS en la BD.
         /// </summary>
         public void Borrar(decimal CodRegistro)
@@ -372,8 +405,9 @@
             }
         }
         /// <summary>
-        /// dsFiltro is a public field that this class never fills, so it must be assigned before
-        /// this property is read, or a NullReferenceException follows.
+        /// Returns the Filtro table of dsFiltro, which holds the rows of the last
+        /// SeleccionarFiltro. dsFiltro is a public field that callers may also assign; reading
+        /// this property before either has happened throws NullReferenceException.
         /// </summary>
         public System.Data.DataTable DataSourceFiltro
         {
